Several tests lean on outside programs such as chmod, mono and xdotool, but pay little attention to whether those programs did their work. Exit codes go unchecked, error text never reaches the test result, and a child that hangs can hold a test forever despite its 20 second limit. A failure then shows up later as a puzzling mismatch, or not at all. A failed or stuck program should fail its test promptly, naming the command and what it printed. A browser script that records no link should be named too, and a failed search run should still clean up its folder.

The tests hand part of their setup and some of their real work to other programs, and the present code mostly assumes that those programs succeed. Each chmod call is a `Process.Start` followed by a bare `WaitForExit()`, and nobody looks at the exit code. The xdotool click is handled the same way. The two mono children have their standard output compared, but neither their exit code nor their error text plays any part in the result.

The worst case is the one that stays silent. In the file search test, a freshly created folder named `locked` is set to mode 000 so that the search must pass over it. If that chmod fails, the folder stays readable, it is empty, and the child still counts three files. The comparison with "3" holds and the test passes without having exercised an unreadable folder at all. A check that quietly stops checking is worse than one that fails.

The other cases fail, but in the wrong place. Suppose the child in that test dies on an unhandled exception before it writes its count. Under the present lines `ReadToEnd()` returns an empty string and the assertion reports that it expected "3" and got "". The stack trace goes to the console of the test run, apart from the result. With the new lines the same run throws an `InvalidOperationException` whose message holds the mono command line, the nonzero exit code and the stack trace from the error stream.

There is also a limit that does not limit. Both mono children are read with `p.StandardOutput.ReadToEnd()` on the test thread, and only afterwards does `WaitForExit(20000)` run. `ReadToEnd` returns only when the stream closes, which normally means when the child ends. A child that hangs therefore keeps the test inside the read, and the 20 seconds never start. The order has to change so that the wait comes first and the reading goes on beside it.

I could patch each call separately, with an `Assert.Equal(0, p.ExitCode)` after every wait. That would catch the failed chmod, but it says only that 0 was expected and 1 arrived, and the error text is still missing. Getting the text properly means redirecting two streams and draining both, which is too much to repeat at every call. One small helper, `RunTool`, which takes a `ProcessStartInfo` and returns the standard output, suits both kinds of caller, with a short form for a file name and arguments.

Redirecting the error stream brings its own trap. If a program fills one pipe while the caller waits on the other, or waits for the exit alone, the program blocks and never ends. So each stream gets its own background read, started before `WaitForExit(timeoutMs)`. The texts are collected afterwards with a limit of five seconds each, because a process started by the program could inherit a stream and hold it open. In that case the message says that the stream is still open, and the test does not wait any longer for it.

On a timeout the helper kills the program before it throws, so that a stuck child does not outlive its test. The kill can race with the program ending by itself, and then `Kill` throws; that exception is of no interest, so it is swallowed, and the `TimeoutException` still follows. I keep the two kinds of failure as separate exception types, because a slow program and a failing one call for different next steps.

A program that cannot be started at all needs nothing extra. `Process.Start` throws by itself there, and that exception passes through the helper untouched. The helper always sets `UseShellExecute` to false, which redirection requires. For chmod this means a direct start rather than one through the shell setting, just as xdotool and mono are already started, so the lookup by bare name should work the same way.

The default limit is 20000 ms, the number that both mono children already carry. For chmod and xdotool it is new, since they wait without any limit today. Both should finish almost at once, so the bound matters only when something is badly wrong. The mono children gain the exit code check; both should return 0 when their `Main` runs through, but it is worth confirming on a normal run that nothing in the plugin program leaves another code behind.

The click on the drop-down shows what moving the failure forward buys. If xdotool has no display to talk to, it probably exits with an error at once. Today the test then pumps messages for the full five seconds and reports that `changes` is 0 where 1 was expected, which reads like a fault in the combo box. With the helper it stops at the click and shows the coordinates in the command together with the program's own complaint.

The shop link test needs a slightly different treatment, because the browser script is started by the code under test and not by the test itself. Its chmod goes through the helper like the others. For the script, the loop polls until the log exists and then falls through, so a missing file surfaces as a file-not-found exception from `ReadAllText`. An assertion on `File.Exists(log)` before the comparison says instead that the script recorded no link, and gives its path. The comparison of the link itself stays as it is.

Since the search child can now throw in more ways, I also want its cleanup to hold. At present the chmod back to 700 and the `Directory.Delete` are reached only if both assertions pass, so any failure leaves a folder with a mode 000 child in the temp directory. Putting them in a `finally` around the run fixes that. If restoring access failed as well, its exception would hide the first one, but a chmod on a folder the test has just locked itself is unlikely to fail, and I accept that.

I leave the started copy of sleep in the kill test alone. It is the target of the behaviour being tested, is meant to be killed, and would count as a failure under a helper that insists on exit code 0. Only the chmod that makes the copy executable changes there, so a copy that could not be made executable is reported before anything tries to start it.

The helper deserves a test, since every other use of it exercises only the good path. A shell that echoes "fine" must return "fine\n". A shell that prints "half", writes "broken" to the error stream and exits with 3 must throw with all three facts. Those words also occur in the command line inside the message, so the test has to look for them behind their stream labels, as in "stderr: broken". Finally, `sleep 30` with a limit of 300 ms must throw a `TimeoutException` that names the command, well before the thirty seconds are over; a bound of 15 seconds leaves room for the two stream waits.

@@ -70,7 +70,7 @@
             // The copy of /bin/sleep carries the prefix in its file name, so the started process's
             // name begins with it.
             File.Copy("/bin/sleep", exe);
-            Process.Start("chmod", "+x " + exe).WaitForExit();
+            RunTool("chmod", "+x " + exe);
             using (Process p = Process.Start(new ProcessStartInfo(exe, "30") { UseShellExecute = false }))
             {
                 // A short pause lets the child process start before it is searched for.
@@ -226,7 +226,7 @@
             // a folder the user may not read is passed over (root reads all, so the search runs as nobody)
             Directory.CreateDirectory(Path.Combine(dir, "locked"));
             // Mode 000 makes the folder unreadable to any user except root.
-            Process.Start("chmod", "000 " + Path.Combine(dir, "locked")).WaitForExit();
+            RunTool("chmod", "000 " + Path.Combine(dir, "locked"));
             string app = Path.Combine(dir, "ralnoVan.exe"); // a copy nobody may read wherever the checkout lies
             // The copy sits in dir so the child program finds it through MONO_PATH.
             File.Copy(typeof(PluginManagerNet).Assembly.Location, app);
@@ -238,19 +238,20 @@
             // Under root, setpriv runs mono as uid and gid 65534 with no groups, since root could
             // read the locked folder anyway.
             var psi = Environment.UserName == "root" ? new ProcessStartInfo("setpriv", "--reuid=65534 --regid=65534 --clear-groups mono " + args) : new ProcessStartInfo("mono", args);
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
             psi.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(app);
-            using (Process p = Process.Start(psi))
+            try
             {
                 // Three .gpx files (a, b.GPX, d) are found, so the locked folder is skipped rather
                 // than ending the search.
-                Assert.Equal("3", p.StandardOutput.ReadToEnd());
-                Assert.True(p.WaitForExit(20000));
-            }
-            // Access is restored so that Directory.Delete can remove the folder.
-            Process.Start("chmod", "700 " + Path.Combine(dir, "locked")).WaitForExit();
-            Directory.Delete(dir, true);
+                Assert.Equal("3", RunTool(psi));
+            }
+            finally
+            {
+                // Access is restored so that Directory.Delete can remove the folder, also after a
+                // failed run.
+                RunTool("chmod", "700 " + Path.Combine(dir, "locked"));
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -291,7 +292,7 @@
             string browser = Path.Combine(dir, "browser.sh");
             // The fake browser writes its first argument to url.txt.
             File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + log + "\n");
-            Process.Start("chmod", "+x " + browser).WaitForExit();
+            RunTool("chmod", "+x " + browser);
             string old = Environment.GetEnvironmentVariable("BROWSER");
             // The link is expected to open through the program named in BROWSER, so the variable
             // points at the script and is restored afterwards.
@@ -302,6 +303,7 @@
                 // The browser starts asynchronously, so the test polls for up to five seconds for
                 // the log file.
                 for (int i = 0; i < 50 && !File.Exists(log); i++) Thread.Sleep(100);
+                Assert.True(File.Exists(log), "The browser script recorded no link within five seconds: " + browser);
                 // The quantity 2 shows up as external_qty in the URL.
                 Assert.Equal("http://product.example/shop3/index.php?action=add_product&products_id=4&external_qty=2", File.ReadAllText(log).Trim());
             }
@@ -527,20 +529,68 @@
             File.WriteAllText(Path.Combine(dir, "orte"), "B;Hall");
             // Arguments are the profile folder, the .tpx file and the file without extension; dir
             // is the working folder so run.exe is found.
-            var psi = new ProcessStartInfo("mono", "run.exe \"" + Path.Combine(dir, "profile") + "\" \"" + file + "\" \"" + Path.Combine(dir, "orte") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir };
+            var psi = new ProcessStartInfo("mono", "run.exe \"" + Path.Combine(dir, "profile") + "\" \"" + file + "\" \"" + Path.Combine(dir, "orte") + "\"") { WorkingDirectory = dir };
             psi.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(app);
-            string output;
-            using (Process p = Process.Start(psi))
-            {
-                output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(20000));
-            }
+            string output = RunTool(psi);
             // The first manager investigates the assemblies and lists them; the second reads the list.
             string once = "Format B\nFormat A\nchosen Format B, Format B, gpx 0\nTrue\n";
             // Carriage returns are stripped so the comparison does not depend on the platform's
             // line endings.
             Assert.Equal(once + once, output.Replace("\r", ""));
             Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void FailedToolIsReportedWithItsOutput()
+        {
+            // A run that works returns what the program printed.
+            Assert.Equal("fine\n", RunTool("sh", "-c \"echo fine\""));
+            // The words are also part of the command line in the message, so they are looked for
+            // behind the name of their stream.
+            var failed = Assert.Throws<InvalidOperationException>(() => RunTool("sh", "-c \"echo half; echo broken >&2; exit 3\""));
+            Assert.Contains("exit code 3", failed.Message);
+            Assert.Contains("stdout: half", failed.Message);
+            Assert.Contains("stderr: broken", failed.Message);
+            // A program that does not end in time is killed, not waited for.
+            var sw = Stopwatch.StartNew();
+            var late = Assert.Throws<TimeoutException>(() => RunTool("sleep", "30", 300));
+            Assert.Contains("sleep 30", late.Message);
+            Assert.True(sw.ElapsedMilliseconds < 15000);
+        }
+
+        static string RunTool(string file, string args, int timeoutMs = 20000) =>
+            RunTool(new ProcessStartInfo(file, args), timeoutMs);
+
+        /// <summary>
+        /// Runs an outside program to its end and returns its standard output. A program that does
+        /// not end in time is killed; that and an exit code other than 0 throw with the command
+        /// line and everything the program printed, so the test fails at the cause.
+        /// </summary>
+        static string RunTool(ProcessStartInfo psi, int timeoutMs = 20000)
+        {
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            using (Process p = Process.Start(psi))
+            {
+                // Both streams are read beside the wait: a full pipe would block the program, and
+                // reading on this thread would outlast the timeout.
+                var stdout = System.Threading.Tasks.Task.Run(() => p.StandardOutput.ReadToEnd());
+                var stderr = System.Threading.Tasks.Task.Run(() => p.StandardError.ReadToEnd());
+                // A process left behind by the program may hold a stream open, so this wait is
+                // limited too.
+                string text(System.Threading.Tasks.Task<string> t) => t.Wait(5000) ? t.Result : "(stream still open)";
+                string command = "'" + psi.FileName + " " + psi.Arguments + "'";
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    // Kill throws if the program has ended by itself in the meantime.
+                    try { p.Kill(); } catch (Exception) { }
+                    throw new TimeoutException(command + " did not end within " + timeoutMs + " ms\nstdout: " + text(stdout) + "\nstderr: " + text(stderr));
+                }
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(command + " ended with exit code " + p.ExitCode + "\nstdout: " + text(stdout) + "\nstderr: " + text(stderr));
+                return text(stdout);
+            }
         }
 
         static void Compile(string src, string output, params string[] refs)
@@ -621,7 +671,7 @@
                 // click.
                 var p = menu.PointToScreen(new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2));
                 // xdotool moves the pointer and clicks, so this needs a running X display.
-                Process.Start(new ProcessStartInfo("xdotool", "mousemove " + p.X + " " + p.Y + " click 1") { UseShellExecute = false }).WaitForExit();
+                RunTool("xdotool", "mousemove " + p.X + " " + p.Y + " click 1");
                 var sw = Stopwatch.StartNew();
                 // Messages are pumped for up to five seconds until the selection change arrives.
                 while (changes == 0 && sw.ElapsedMilliseconds < 5000) { Application.DoEvents(); Thread.Sleep(20); }
